Registering the ISDB-T dependency info always includes the restart entry tied to the measurement. A measurement that handles restarts itself has no way to decline it. Let callers leave that one entry out, while existing calls keep registering the same entries in the same order.

AddDependencyInfo takes a resolver, a data dictionary and a measurement, and adds its entries unconditionally. The second one, ISDBTRestartDepInfo, is the odd one out: it is built from the measurement, while its neighbours are built from the dictionary. A caller that wants the dictionary-bound entries but not the restart one has to accept it anyway or repeat the whole list, because the method offers no choice.

I want the choice to be a boolean on a four-argument overload, with the current three-argument method passing true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and several measurements such as ISDBTAcpr and ISDBTSem already call it with three arguments. Splitting the restart entry into a separate method is also tempting, but it sits between ISDBTCenterFreqDepInfo and ISDBTRadioStdDepInfo, so two separate calls would move it. A condition at its present position keeps one list and one order.

With today's three arguments the resolver receives the centre frequency entry, then the restart entry, then ISDBTRadioStdDepInfo; that stays so, since true reaches the condition. With false as the fourth argument it receives the centre frequency entry and then ISDBTRadioStdDepInfo directly, and no ISDBTRestartDepInfo is constructed. In that case the measurement argument is not read at all, which the documentation should say. The opening comment calls the set fixed, so it needs a qualification too.

A test should pin down the sequence of added types for both values: the false sequence must equal the true one minus the single restart entry, and the three-argument call must match the true one. It still has to be checked that no other dependency info relies on the restart entry being present; probably none does, but a measurement that opts out should confirm it before relying on the flag.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed set of ISDB-T dependency-info objects with a dependency resolver in one static
  * call. Each call builds new instances. All but one read from the supplied data dictionary, so
- * every registered entry is bound to the dictionary or measurement passed in.
+ * every registered entry is bound to the dictionary or measurement passed in. The set is fixed
+ * except that a caller can leave out the one entry built from the measurement.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
@@ -19,9 +20,22 @@
         /// </summary>
         public static void AddDependencyInfo( DependencyResolver resolver, IDataDictionary data, IMeasurement meas )
         {
+            AddDependencyInfo( resolver, data, meas, true );
+        }
+
+        /// <summary>
+        /// Adds the same entries in the same order, but leaves out the restart entry when
+        /// includeRestart is false. The measurement is not used in that case.
+        /// </summary>
+        public static void AddDependencyInfo( DependencyResolver resolver, IDataDictionary data, IMeasurement meas,
+                                              bool includeRestart )
+        {
             resolver.Add( new ISDBTCenterFreqDepInfo( data ) );
             // This is the only entry built from the measurement rather than the data dictionary.
-            resolver.Add( new ISDBTRestartDepInfo( meas ) );
+            if ( includeRestart )
+            {
+                resolver.Add( new ISDBTRestartDepInfo( meas ) );
+            }
             resolver.Add( new ISDBTRadioStdDepInfo( data ) );
             resolver.Add( new ISDBRadioBWDepInfo( data ) );
             resolver.Add( new ModeDepInfo( data ) );
